Edge flange positions given in Spanish, such as "material exterior" or "tangente", are not understood and silently become material inside. The tool already talks to its users in Spanish, so common Spanish position names should select the matching position, while every name accepted today keeps its result.

EdgeFlangePositionTypeFromName lowercases and trims the name, turns hyphens and spaces into underscores, and compares the result with English spellings such as "material_outside" and "outside". Its summary says that null and any unrecognized name map to material inside. A Spanish name therefore raises no complaint: it simply yields FlangePositionMaterialInside. The edge flange code takes the position type from this function and works out a native offset and a profile length as well, so a misread name probably gives a flange that is placed or sized differently from the request.

I keep the Spanish spellings in a small table beside the position codes and consult it right after normalization. Extending each English comparison would also work, but those conditions would grow long and mix two languages, whereas a table shows at a glance which word leads to which code. Rejecting unknown names is another option, but it would change what callers get today for null or free-form text, so the fallback to material inside stays. That fallback also covers "material interior", which needs no entry.

With "Material exterior", normalization gives "material_exterior". Under the present lines that is unrecognized and returns 1; with the table it returns 2. "Tangente al pliegue" becomes "tangente_al_pliegue" and goes from 1 to 6. "Bend-Sharp" still becomes "bend_sharp", which is not a key in the table, so it reaches the English comparisons as before. No table key is an English spelling, so consulting it first cannot take over an existing name.

Normalization does not strip accents, so the centre line needs both "linea_central" and its accented form. I write the accented letter as an escape so that the key does not depend on the file's encoding. Two consecutive spaces still become two underscores and miss the table, just as they miss the English names. A test should pin each Spanish key to its code, both centre line spellings, a mixed-case name with spaces, and null or an unknown word still giving material inside. Whether the tool's declared parameters let Spanish names through to this point still has to be checked.

@@ -36,6 +36,22 @@
         private const int FlangePositionBendSharp = 5;
         private const int FlangePositionBendTangent = 6;
         /// <summary>
+        /// Spanish flange position names, in the normalized form EdgeFlangePositionTypeFromName
+        /// produces. Material inside needs no entry because it is the fallback.
+        /// </summary>
+        private static readonly Dictionary<string, int> FlangePositionSpanishNames = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "material_exterior", FlangePositionMaterialOutside },
+            { "exterior", FlangePositionMaterialOutside },
+            { "pliegue_exterior", FlangePositionBendOutside },
+            { "doblez_exterior", FlangePositionBendOutside },
+            { "linea_central", FlangePositionBendCenterLine },
+            { "l\u00EDnea_central", FlangePositionBendCenterLine },
+            { "arista_viva", FlangePositionBendSharp },
+            { "tangente", FlangePositionBendTangent },
+            { "tangente_al_pliegue", FlangePositionBendTangent }
+        };
+        /// <summary>
         /// Dimension-origin code; only this value enables the outer virtual sharp corrections.
         /// </summary>
         private const int FlangeOriginOuterVirtualSharp = 1;
@@ -750,11 +766,14 @@
 
         /// <summary>
         /// Normalizes case, hyphens and spaces before matching. Example: "Bend-Sharp" becomes
-        /// "bend_sharp". Null and any unrecognized name map to material inside.
+        /// "bend_sharp". Spanish names come from FlangePositionSpanishNames. Null and any
+        /// unrecognized name map to material inside.
         /// </summary>
         private static int EdgeFlangePositionTypeFromName(string value)
         {
             var normalized = (value ?? "material_inside").Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+            if (FlangePositionSpanishNames.TryGetValue(normalized, out var spanishPosition))
+                return spanishPosition;
             if (normalized == "material_outside" || normalized == "outside")
                 return FlangePositionMaterialOutside;
             if (normalized == "bend_outside")
